The 3D reward cards on the rift results screen drift off their cells when the window is resized or the device is rotated while the rewards are showing. The texture the cards are drawn into keeps the size the screen had when the rewards first appeared, while the cards are placed using the current screen size, so they land in the wrong spot or vanish from view. Cards should stay over their cells, at the right resolution, after any change of screen size during the results screen, without having to close and reopen it.

The reward cards live in two coordinate systems that have to agree. TickGoRewards turns a cell's panel position into pixels with sx and sy, which come from the current Screen.width and Screen.height, and hands the result to goCam.ScreenToWorldPoint. A camera that renders into a texture reads such a point against that texture's pixel size, not against the window. So the placement is right only while goRT is as large as the screen.

The one place that compares goRT with the screen is BindGoRewardsCamera, and it sits behind the early return on goCamBound. Once the rewards are showing, a second call leaves before it reaches the comparison, so the size check cannot help in the one situation where the size changes under a live camera. UnbindGoRewardsCamera also destroys the texture and nulls the field, so on the next bind there is normally nothing old left to compare. The rebuild for a changed screen is in practice never used.

Take a bind at 1920×1080 followed by a resize to 1280×720, with a cell centred in the root. The tick computes cx = 640 and cy = 360. Against the old 1920 px target, 640 is one third of the way across, so the card appears a third of the way in instead of in the middle. With a texture refitted to 1280×720, 640 is exactly half. Rotating from 1080×1920 to 1920×1080 is worse: a cell at three quarters of the width gives cx = 1440, which lies beyond the right edge of a 1080 px target, so the card is not drawn at all. After the refit it lies at 1440 of 1920, over its cell.

I move the sizing out of the bind into FitGoRewardsTexture and call it both from the bind and from the tick, just before the pixel conversion. The tick already runs while the cards are visible and reads Screen itself, so checking there means the texture and the conversion use the same size in the same pass. Hooking the panel's geometry event is the other option, but a panel that scales with the screen can keep the same layout size while the pixel count changes, and then no event arrives. Scaling cx and cy to the old texture would fix the position but leave the cards blurred or stretched, so I prefer replacing the texture.

Swapping the texture while the camera is active needs the order the unbind already uses: clear the camera's targetTexture first, then release and destroy. Unity complains when a texture is released while a camera still targets it. I put that sequence in ReleaseGoRewardsTexture and let the unbind use it too, so there is one teardown order. It also clears the image's reference, and the fit then aims the camera again and gives the image the new texture.

Since the check now runs every tick, it must settle after one rebuild. The present comparison sets goRT.width against the raw screen width although the texture is created with at least 2 px per side, so a 1 px side would never match. UITK.StageRT might also adjust the size it is given; I would have to check that. I therefore remember the size that was asked for and compare requests with requests, which stays stable whatever StageRT returns. The cost on an unchanged frame is a small integer comparison.

During a drag resize the texture is rebuilt on each tick that sees a new size. I accept that, because a delay would leave the cards misplaced for as long as the drag lasts. The root's layout may lag the screen by a pass, but the next tick corrects it. GoCamBound, the camera's lifetime and the image's display switching keep their meaning.

A test should bind at one size, change the screen size, run a tick and check that the camera's target has the new size, that the image shows that same texture and that a centred cell's card projects to the centre. A second tick at the same size should keep the same texture instance, and an unbind afterwards should leave the camera with no target and the image empty.

@@ -303,6 +303,9 @@
             Rect rootRect = root.worldBound;
             if (float.IsNaN(rootRect.width) || rootRect.width <= 1f)
                 return;
+            // The screen can change size while the cards are showing, so the texture is matched to
+            // it before any cell is converted to pixels.
+            FitGoRewardsTexture();
             // Converts panel units to screen pixels. With a 960-unit-wide root on a 1920 px
             // screen, sx is 2.
             float sx = Screen.width / rootRect.width, sy = Screen.height / rootRect.height;
@@ -319,7 +322,8 @@
                     continue;
                 }
                 if (!item.Handler.gameObject.activeSelf) item.Handler.gameObject.SetActive(true);
-                // Panel coordinates are top-left; screen coordinates are bottom-left.
+                // Panel coordinates are top-left; screen coordinates are bottom-left. The camera
+                // reads them against its target texture, which is kept at the screen size.
                 float cx = (q.x + q.width * 0.5f) * sx;
                 float cy = Screen.height - (q.y + q.height * 0.5f) * sy;
                 Vector3 world = goCam.ScreenToWorldPoint(new Vector3(cx, cy, dist));
@@ -336,8 +340,8 @@
         /// Creates the off-world camera and its screen-sized render texture that draw the
         /// reward cards, and shows the texture in the panel.
         private void BindGoRewardsCamera() {
-            // Calling it again while bound does nothing. The camera is created only once and kept
-            // between showings.
+            // Calling it again while bound does nothing; TickGoRewards follows later changes of
+            // the screen size. The camera is created only once and kept between showings.
             if (goCamBound) return;
             if (goCam == null) {
                 GameObject go = new GameObject("GoRewardsCamera");
@@ -355,17 +359,8 @@
                 goCam.nearClipPlane = 0.1f;
                 goCam.farClipPlane = 100f;
             }
-            int w = Screen.width, h = Screen.height;
-            // The render texture is rebuilt only when the screen size has changed, releasing and
-            // destroying the old one first. Each side is kept at least 2 px.
-            if (goRT == null || goRT.width != w || goRT.height != h) {
-                if (goRT != null) { goRT.Release(); Destroy(goRT); }
-                goRT = UITK.StageRT(Mathf.Max(2, w), Mathf.Max(2, h));
-                goRT.Create();
-            }
-            UITK.AimStage(goCam, goRT);
+            FitGoRewardsTexture();
             goCam.gameObject.SetActive(true);
-            goRt.image = goRT;
             goRt.style.display = DisplayStyle.Flex;
             goCamBound = true;
         }
@@ -377,9 +372,34 @@
         private void UnbindGoRewardsCamera() {
             if (!goCamBound) return;
             goCamBound = false;
-            if (goCam != null) { goCam.targetTexture = null; goCam.gameObject.SetActive(false); }
+            ReleaseGoRewardsTexture();
+            if (goCam != null) goCam.gameObject.SetActive(false);
+            if (goRt != null) goRt.style.display = DisplayStyle.None;
+        }
+
+        // Size last asked for when goRT was created, in pixels.
+        private Vector2Int goRewardsRtSize;
+
+        /// Makes the render texture match the screen, replacing it only when the size has changed,
+        /// and points the camera and the panel image at the new one.
+        private void FitGoRewardsTexture() {
+            // Each side is kept at least 2 px. Comparing requested sizes means one rebuild always
+            // settles it, even though this runs every tick.
+            Vector2Int size = new Vector2Int(Mathf.Max(2, Screen.width), Mathf.Max(2, Screen.height));
+            if (goRT != null && goRewardsRtSize == size) return;
+            ReleaseGoRewardsTexture();
+            goRT = UITK.StageRT(size.x, size.y);
+            goRT.Create();
+            goRewardsRtSize = size;
+            UITK.AimStage(goCam, goRT);
+            goRt.image = goRT;
+        }
+
+        /// Detaches the camera and the panel image from the render texture, then destroys it.
+        private void ReleaseGoRewardsTexture() {
+            if (goCam != null) goCam.targetTexture = null;
+            if (goRt != null) goRt.image = null;
             if (goRT != null) { goRT.Release(); Destroy(goRT); goRT = null; }
-            if (goRt != null) { goRt.image = null; goRt.style.display = DisplayStyle.None; }
         }
 
         /// Destroys the reward card objects and empties the reward grid.
